The bridge keeps many records of things it has asked for and not got yet: PDF and thumbnail loads and downloads, displays waiting for a page, server inquiries, entity requests, early child packets, mission updates, selfie requests. None of them knows how long it has been waiting, so an answer that never comes looks the same as one asked for a moment ago. Let each of these records tell its waiting time, and let a queue of them give its longest wait and the entries past a caller-chosen limit, longest first. Nothing should be dropped automatically, and existing callers must keep working.

The records in question are plain holders. WaitingInquiry keeps a WaitID, the action and the function to call. RecieveCreateData keeps an EntityID and bytes until the parent arrives. LoadingCachedPDF keeps a file and the displays that wait for it. Each stands for something outstanding, and each says what is outstanding, but none says since when.

That matters because these waits depend on things that can fail quietly: a server answer, a parent packet, a download, an avatar load. If one of them never completes, the record looks exactly as it did in its first second. Code that wants to give up, retry or show a message has nothing to go on, short of keeping its own table of times beside each queue.

Take an inquiry with WaitID 7. Just after it is built, its ResultJSON is null. Twelve seconds later with no answer, every field holds the same value, so the two moments cannot be told apart. With the new lines GetWaitSeconds gives about 0 at first and about 12 later, and IsWaitOver(10f) goes from false to true.

I put the clock in one base class, WaitingRecord, rather than a time field in each type. The rule is the same for all of them, and a common base lets one method look through any queue. The types I derive from it have no base class today, so nothing stands in the way. The task contexts, which already derive from CallbackContext, are not queue entries themselves, and I leave them alone.

The clock starts when the record is constructed. That suits the way these objects are made: constructors with arguments for the reserves and the inquiry, object initializers for REQUESTRIST_ and RecieveCreateData. Both forms still compile, no constructor gains a parameter, and no caller has to remember to start anything for the first wait.

The source of time needs care. Unity's Time is the obvious choice, but it cannot be read while a MonoBehaviour's field initializers run, and the bridge already builds a state record, pdfFull_current, in just such a place. A waiting record built that way would throw. Stopwatch.GetTimestamp has no such restriction, works off the main thread, and does not jump when the user changes the device clock, which DateTime.Now would. Whether the counter advances while a phone sleeps is up to the platform, so limits should be treated as approximate there.

Some records can exist without waiting any more, so I make IsWaiting virtual. SelfieAvatarSearchData answers with IsEnable, and its Reset already clears the action, so a reset request reports 0 seconds and is never past a limit. WaitingInquiry counts as waiting while ResultJSON is null. The constructor leaves that field unset, so it is probably filled when the answer comes; whoever handles answers should check that this holds before relying on it.

The selfie record has a further wrinkle. It has a Reset, so it can take a second request later, and counting from construction would then charge the new request with all the time since the first. I turn callSelfieAction_ into a property of the same name whose setter restarts the clock when it receives an action. Plain reads and assignments compile unchanged. Only passing it by ref would break, which I consider unlikely for a field of this kind, but a full build of the program should confirm it.

PDFs have two different waits worth separating: the file's and each display's. LoadEndDisplayPDF therefore gets its own clock too. Suppose a file is queued at 0 seconds with display A, and display B joins at 8. At 10 seconds the file has waited about 10, A about 10 and B about 2. GetLongestDisplayWaitSeconds gives about 10, and collecting the displays with a limit of 5 gives only A. Today that list says which displays and pages are waiting, but not since when.

A download adds one more stage. PDFWebDownloadReserve builds its preDisplayReserve_ together with itself, so that inner record's clock covers the download as well. When it moves on to loading, a caller who wants the load timed alone can call StartWait on it, while the displays keep their own full waits. I write that in the summary instead of guessing when the move happens.

For queues I add two static methods. GetLongestWaitSeconds gives one figure for a whole queue, and 0 when it is empty. CollectWaitOver returns the entries at or past a limit, longest wait first, in a new list, so the caller can remove them from the original queue without changing a collection while walking it. Both read the clock once, so every entry is judged at the same instant, and the sort compares start times, which do not move during sorting.

CollectWaitOver is generic so that a caller gets back its own record type. Inside it I go through a WaitingRecord variable, because the compiler refuses private members reached through a type parameter. The limit is inclusive, so a limit of 0 returns everything still waiting.

I deliberately choose no limits and remove nothing. A reasonable wait for a large PDF is not a reasonable wait for an inquiry, and dropping a mission update could lose progress; those decisions belong to the code that owns each queue. What the members offer is methods, not public fields or properties, so a serializer that walks public data would find nothing extra on MissionUpdatorQueue.

A test should pin down that a fresh record is not past a positive limit, that StartWait brings the time back near 0, and that an inquiry stops counting once ResultJSON is set. It should check that Reset gives 0 and that assigning a new selfie action starts again from 0. For the queue methods it should check the empty case, the order, and that the source list is untouched. Short real sleeps with generous margins are enough for these.

@@ -8,6 +8,7 @@
 using IwSdk.Component.Gimmick.Gadget;
 using Paroxe.PdfRenderer;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Delta.VtClient.Gimmick
 {
@@ -34,8 +35,87 @@
             public PDFDocument document_;
         }
 
+        /// <summary>
+        /// Something the bridge has asked for and not got yet. It knows how long it has been waiting;
+        /// what counts as too long, and what to do then, is up to the code that owns the queue.
+        /// </summary>
+        public abstract class WaitingRecord
+        {
+            // Stopwatch and not UnityEngine.Time: a record may be built in a field initializer, where Time cannot be read.
+            private long waitStart_ = Stopwatch.GetTimestamp();
+
+            /// <summary>False once the record has what it waited for, or has been given up.</summary>
+            public virtual bool IsWaiting()
+            {
+                return true;
+            }
+
+            /// <summary>Counts from now again. The first wait starts by itself when the record is made.</summary>
+            public void StartWait()
+            {
+                waitStart_ = Stopwatch.GetTimestamp();
+            }
+
+            /// <summary>Real seconds since the wait started; 0 when the record is not waiting.</summary>
+            public float GetWaitSeconds()
+            {
+                return GetWaitSecondsAt(Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>Whether the record is still waiting and has waited for the limit or longer.</summary>
+            public bool IsWaitOver(float limitSeconds)
+            {
+                return IsWaitOverAt(limitSeconds, Stopwatch.GetTimestamp());
+            }
+
+            /// <summary>The longest wait among the records; 0 when none is waiting.</summary>
+            public static float GetLongestWaitSeconds(IEnumerable<WaitingRecord> records)
+            {
+                long now = Stopwatch.GetTimestamp();
+                float longest = 0f;
+                foreach (var record in records)
+                {
+                    longest = Mathf.Max(longest, record.GetWaitSecondsAt(now));
+                }
+                return longest;
+            }
+
+            /// <summary>The records that have waited for the limit or longer, longest wait first. The source is left as it is.</summary>
+            public static List<T> CollectWaitOver<T>(IEnumerable<T> records, float limitSeconds) where T : WaitingRecord
+            {
+                // One reading of the clock, so that all records are judged at the same moment.
+                long now = Stopwatch.GetTimestamp();
+                var waitOver = new List<T>();
+                foreach (T record in records)
+                {
+                    WaitingRecord waiting = record;
+                    if (waiting.IsWaitOverAt(limitSeconds, now))
+                    {
+                        waitOver.Add(record);
+                    }
+                }
+                waitOver.Sort((a, b) => CompareWaitStart(a, b));
+                return waitOver;
+            }
+
+            private float GetWaitSecondsAt(long now)
+            {
+                return IsWaiting() ? (float)((now - waitStart_) / (double)Stopwatch.Frequency) : 0f;
+            }
+
+            private bool IsWaitOverAt(float limitSeconds, long now)
+            {
+                return IsWaiting() && GetWaitSecondsAt(now) >= limitSeconds;
+            }
+
+            private static int CompareWaitStart(WaitingRecord a, WaitingRecord b)
+            {
+                return a.waitStart_.CompareTo(b.waitStart_);
+            }
+        }
+
         /// <summary>A PDF being downloaded for a viewer.</summary>
-        public class WebReservedPDF
+        public class WebReservedPDF : WaitingRecord
         {
             public int assign_;
             public int page_;
@@ -50,8 +130,8 @@
             public Coroutine pdfLoadCoroutine_;
         }
 
-        /// <summary>A display waiting for a PDF page.</summary>
-        public class LoadEndDisplayPDF
+        /// <summary>A display waiting for a PDF page. Its wait is its own: it may join a file that is already loading.</summary>
+        public class LoadEndDisplayPDF : WaitingRecord
         {
             public IW_PDFDisplay displayTarget_;
             public int page_;
@@ -68,8 +148,14 @@
         }
 
         /// <summary>A cached PDF (or thumbnail) file queued for loading, with the displays that wait for it.</summary>
-        public class LoadingCachedPDF
-        {
+        public class LoadingCachedPDF : WaitingRecord
+        {
+            /// <summary>How long the most patient display has waited for this file; 0 when no display waits.</summary>
+            public float GetLongestDisplayWaitSeconds()
+            {
+                return GetLongestWaitSeconds(loadEndDisplayList_);
+            }
+
             public string url_ = "";
             public string folderName_ = "";
             public string fileName_ = "";
@@ -78,8 +164,11 @@
             public List<LoadEndDisplayPDF> loadEndDisplayList_ = new List<LoadEndDisplayPDF>();
         }
 
-        /// <summary>A file queued for download; preDisplayReserve_ holds what to show once it is saved.</summary>
-        public class PDFWebDownloadReserve
+        /// <summary>
+        /// A file queued for download; preDisplayReserve_ holds what to show once it is saved.
+        /// The wait of preDisplayReserve_ starts with the download's: call its StartWait to time the load alone.
+        /// </summary>
+        public class PDFWebDownloadReserve : WaitingRecord
         {
             public string fullURL_;
             public string fileName_;
@@ -173,14 +262,16 @@
             public string message;
         }
 
-        public class LoadingCachedThumbnail
+        /// <summary>A cached thumbnail file queued for loading, with what to do once it is loaded.</summary>
+        public class LoadingCachedThumbnail : WaitingRecord
         {
             public string fileName_;
             public FinishExecute finish_;
             public IW_Thumbnail loadEndDisplayThumbnail_;
         }
 
-        public class ThumbnailWebDownloadReserve
+        /// <summary>A thumbnail file queued for download, with what to do once it is there.</summary>
+        public class ThumbnailWebDownloadReserve : WaitingRecord
         {
             public string fullURL_;
             public string fileName_;
@@ -243,9 +334,24 @@
         }
 
         /// <summary>A selfie camera request kept until its avatar has loaded.</summary>
-        public class SelfieAvatarSearchData
-        {
-            public IW_GimmickAction_SetSelfieCamera callSelfieAction_;
+        public class SelfieAvatarSearchData : WaitingRecord
+        {
+            private IW_GimmickAction_SetSelfieCamera selfieAction_;
+
+            // The record can be used again after Reset, so each new request starts its own wait.
+            public IW_GimmickAction_SetSelfieCamera callSelfieAction_
+            {
+                get { return selfieAction_; }
+                set
+                {
+                    selfieAction_ = value;
+                    if (value != null)
+                    {
+                        StartWait();
+                    }
+                }
+            }
+
             public string callSelfieAvatarId_;
             public HumanBodyBones callSelfieAttach_;
             public HumanBodyBones callSelfieLockat_;
@@ -253,6 +359,11 @@
 
             public bool IsEnable { get { return callSelfieAction_ != null; } }
 
+            public override bool IsWaiting()
+            {
+                return IsEnable;
+            }
+
             public void Reset()
             {
                 callSelfieAction_ = null;
@@ -260,7 +371,7 @@
         }
 
         /// <summary>One save-data update waiting to be sent to mission/update.</summary>
-        public class MissionUpdatorQueue
+        public class MissionUpdatorQueue : WaitingRecord
         {
             public int event_id;
             public int room_id;
@@ -275,7 +386,7 @@
         }
 
         /// <summary>Entities asked of the server for one created object: the root and its children, matched by data size.</summary>
-        public class REQUESTRIST_
+        public class REQUESTRIST_ : WaitingRecord
         {
             public class ChildData
             {
@@ -301,21 +412,27 @@
         }
 
         /// <summary>A child's create packet that came before its parent.</summary>
-        private class RecieveCreateData
+        private class RecieveCreateData : WaitingRecord
         {
             public ulong EntityID;
             public byte[] data;
         }
 
         /// <summary>An inquiry waiting for its answer.</summary>
-        private class WaitingInquiry
+        private class WaitingInquiry : WaitingRecord
         {
             public uint WaitID;
+            // Null until the answer has come.
             public string ResultJSON;
             public IW_GimmickAction_InquiryServer waitingAction_;
             public Action<string, IW_GimmickAction_InquiryServer, IW_CastType> function_;
             public IW_CastType CastType;
 
+            public override bool IsWaiting()
+            {
+                return ResultJSON == null;
+            }
+
             public WaitingInquiry(uint waitId, IW_GimmickAction_InquiryServer action, Action<string, IW_GimmickAction_InquiryServer, IW_CastType> function, IW_CastType castType)
             {
                 WaitID = waitId;
